Pressing a request button again while an earlier request of the same kind is still pending sends a second request. The polling in OnGUI has only one flag and one status per kind, so it cannot tell the two requests apart. The first result to arrive clears the flag, and the later result is never shown. For spend and award, points change twice, but the label shows the total from whichever completion was polled first. While a request is pending, further presses for that request should be ignored, so each shown result matches exactly one request.

Each asynchronous button handler (getFeaturedApp, getPoints, spendPoints, awardPoints, displayAd) calls the SDK and then sets its query flag unconditionally. OnGUI checks that flag on every pass and reads the matching status through a Get…DataStatus call. On done or error it acts and clears the flag. The flag's own doc comment states what happens on a repeated press: pressing the button again only reissues the request.

That is the weakness. One boolean and one status getter per kind cannot represent two requests in flight. When the first request finishes, the poll sees done and clears the flag. The second request then completes with nobody polling. For getPoints this only means a result is lost. For spendPoints and awardPoints it is worse, because the side effect happens twice and the label may not reflect it.

Here is an example. Say the user has 100 points and taps "Spend points" twice before the first spend finishes. Today SpendTapPoints(10) runs twice, and the account probably ends at 80. The poll, though, likely catches the done status after the first spend and writes "Total TapPoints: 90", then stops polling. The label keeps showing 90 until Show Offers or a later poll writes it again. With the change, the second tap is ignored while querySpendPoints is set. Only one spend of 10 is made, and the label shows 90, which is correct.

For the featured app, a second GetFeaturedApp while one is pending leads to ShowFeaturedAppFullScreenAd running once. That looks harmless, but it still sends a redundant request whose result is ignored. For the display ad, a second press runs MoveDisplayAd(0,60) and GetDisplayAd again. RefreshDisplayAd then happens for whichever completion the poll sees first. Treating all five the same keeps the rule simple: one outstanding request per kind.

I considered counting outstanding requests per kind instead of a boolean. That doesn't work. The status getters report a single state, so a count would still need a second done to be observable, and the interface offers no way to see one. Another option is to clear and re-set the flag on each press. That changes nothing, because the flag is already true. Ignoring the press is the only option that keeps the poll's picture consistent with the SDK's state.

The guard goes at the top of each of the five handlers, right after the existing Debug.Log of the press. It checks the handler's own flag and returns early with a Debug.Log saying the press was ignored. I keep the style the file uses: `== true` comparisons and the ` -- name -- ` log format. I deliberately do not write to tapPointsLabel in the guard. The header comment lists exactly who writes that label (Start, showOffers and the polls), and I don't want to add a writer or hide a pending result's eventual text. In displayAd the guard comes before MoveDisplayAd, so a repeated press does not move the ad either. The existing comment there about moving first and then requesting stays true for the path that continues.

The flag doc comment has to change, because it currently documents the reissue behaviour. It will say that a press while the flag is set is ignored until the poll clears it on done or error. The header comment still holds: each button sets its flag after its call, and OnGUI polls and clears it.

There is one trade-off. If the SDK never reports done or error for a request, the button for that kind now stays inert, whereas before a press at least sent a fresh request. I accept this. The poll already relies on the status eventually resolving, and a request stuck forever would also leave its flag set today. destroyAd still sets and clears nothing. So a pending display-ad request still blocks the "Display ad" button until its status resolves, which matches what its comment already says about the poll continuing.

showOffers has no flag and no poll, so it is untouched and can still be pressed repeatedly. Nothing outside this class calls the private handlers. The scene setup only adds the component by name, so no caller sees a different API.

A test with a fake IAdInterface should pin down several things. Two calls to spendPoints with the spend status held at pending must produce exactly one SpendTapPoints(10) call. After the status turns done and OnGUI clears the flag, a third call must reach the SDK again. displayAd pressed twice while pending must call MoveDisplayAd and GetDisplayAd once each. The same once-per-pending-request rule must hold for getPoints, awardPoints and getFeaturedApp.

@@ -16,8 +16,9 @@
 
     /// <summary>
     /// Each flag is true while one request of its kind waits for a result. A status that is neither
-    /// done nor error leaves the flag set, so OnGUI checks again on the next pass; pressing the
-    /// button again only reissues the request.
+    /// done nor error leaves the flag set, so OnGUI checks again on the next pass. Pressing the
+    /// button again while its flag is set is ignored, because one flag and one status cannot tell
+    /// two requests of the same kind apart; the button works again once the poll clears the flag.
     /// </summary>
     private bool queryFeaturedApp  = false;
     private bool queryDisplayAd    = false;
@@ -171,6 +172,13 @@
     private void getFeaturedApp()
     {
         Debug.Log(" -- GetFeaturedApp -- ");
+        // A second request while one is pending could not be told apart by the poll in OnGUI,
+        // so the press is ignored until that poll clears the flag.
+        if (queryFeaturedApp == true)
+        {
+            Debug.Log(" -- GetFeaturedApp still pending, ignored -- ");
+            return;
+        }
         adObj.GetFeaturedApp();
         queryFeaturedApp = true;
     }
@@ -178,6 +186,11 @@
     private void getPoints()
     {
         Debug.Log(" -- getPoints -- ");
+        if (queryTapPoints == true)
+        {
+            Debug.Log(" -- getPoints still pending, ignored -- ");
+            return;
+        }
         adObj.GetTapPoints();   
         queryTapPoints = true;
     }
@@ -185,6 +198,13 @@
     private void spendPoints()
     {
         Debug.Log(" -- spendPoints -- ");
+        // Ignoring the press while a spend is pending keeps points from being spent twice with
+        // only the first result shown.
+        if (querySpendPoints == true)
+        {
+            Debug.Log(" -- spendPoints still pending, ignored -- ");
+            return;
+        }
         // Spends a fixed 10 points; the new total appears once OnGUI sees the spend status done.
         adObj.SpendTapPoints(10);  
         querySpendPoints = true;
@@ -193,6 +213,11 @@
     private void awardPoints()
     {
         Debug.Log(" -- awardPoints -- ");
+        if (queryAwardPoints == true)
+        {
+            Debug.Log(" -- awardPoints still pending, ignored -- ");
+            return;
+        }
         adObj.AwardTapPoints(10);  
         queryAwardPoints = true;
     }
@@ -200,6 +225,12 @@
     private void displayAd()
     {
         Debug.Log(" -- displayAd -- ");
+        // While a display-ad request is pending the press neither moves nor requests the ad again.
+        if (queryDisplayAd == true)
+        {
+            Debug.Log(" -- displayAd still pending, ignored -- ");
+            return;
+        }
         // Moves the ad to (0, 60) first, then requests it; the refresh happens later in OnGUI once
         // the data is done.
         adObj.MoveDisplayAd(0,60);
